The service and classification dropdown searches return no real options in two ordinary cases. A service search that also carries the currently selected value ends in a statement SQL Server rejects, so the field cannot show its own selection. A classification search made without a usage type fails as well, although that filter is meant to be optional.

Both searches should return the matching rows plus the selected one, each once and ordered by code and description. A classification search without a usage type should offer all classifications. Searches that work today must give the same options.

The service search assembles its statement in pieces. It starts with a SELECT over ServicosModelo2122 for one EmpresaID and Ativo = 1, takes an optional condition for the typed text, and, when selectize.inputValue is filled, adds a UNION with a second SELECT that fetches the chosen row by ServicoID. An ORDER BY on s.Codigo and s.Descricao closes the whole text.

That last piece is where it breaks. Once a statement contains a UNION, its ORDER BY belongs to the combined result, and the combined result has column names but no table aliases. SQL Server cannot bind s.Codigo there and refuses the statement before reading a row. Without an inputValue there is no UNION, the alias is in scope, and the same ORDER BY is fine. The fault therefore appears only when the field already holds a value, which is the very case the second SELECT exists to serve.

A concrete input shows it. With inputValue "7" and no typed text, the present code sends the active services, UNION, service 7, then ORDER BY s.Codigo, s.Descricao, and the server rejects it. The caller probably sees this as an empty search, since the query methods report failure through an ErrorComando and not through an exception. With an empty inputValue the same company gets its full active list, so the difference looks arbitrary from the screen.

The classification search has a different fault. TipoUtilizacao is an int? that stays null when idReference is empty, yet the SQL always mentions @TipoUtilizacao and the code always calls AddWithValue with whatever the variable holds. A null int? boxes to a plain null, and SqlClient treats a parameter whose value is null as not supplied. The server then complains that the statement expects a parameter it never received. So idReference "2" works, and an empty idReference fails every time.

The smallest repair for the service query would be to drop the s. prefix from the ORDER BY. The classification query already sorts by bare Codigo and Descricao after its own UNION, so the file itself suggests it. I don't want to stop there, because it keeps two full copies of the column list and of both CASE expressions. Those copies must stay identical for the UNION to mean anything: a label changed in one and not in the other would even make the same service come back twice, since UNION only collapses rows that are equal in every column.

What the second SELECT really expresses is an alternative condition on the same table. A row qualifies if it is active and matches the text, or if it is the selected one. That fits in one WHERE clause. I open two groups after the EmpresaID condition: the inner one holds Ativo = 1 and the optional text condition, and the outer one lets OR s.ServicoID = @Value sit beside it. The ORDER BY can then keep its alias, because there is only one SELECT and s is in scope.

The grouping is what needs care, since AND binds tighter than OR. Without the outer group, OR s.ServicoID = @Value would stand as an alternative to everything before it, EmpresaID included. Today the second SELECT repeats s.EmpresaID = @EmpresaID, and that has to hold afterwards too. Keeping EmpresaID outside both groups achieves it with the condition written once. The inner group always gets its closing bracket, whether or not text was typed, and the outer one is always closed just before the ORDER BY, so the brackets balance in all four combinations of inputText and inputValue.

Take inputText "voz" and inputValue "7" after the change. The condition reads as EmpresaID matching, and either Ativo = 1 with the text condition, or ServicoID equal to 7. If service 7 is inactive or has nothing to do with "voz", it still arrives with its label. If it matches on its own account, it arrives once, because a single pass over the table yields each row at most once. With both inputs empty the condition reduces to EmpresaID and Ativo = 1, which is what the present code sends.

For classifications I use the same form with one group fewer, as there is no outer condition to protect. WHERE (1 = 1 opens the filters, the usage type and the typed text are added as AND terms, the bracket closes, and OR ClassificacaoID = @Value follows when a value is present. The chosen classification keeps bypassing the usage type and text filters, as its UNION branch does now. Its sorting is not broken at present, but leaving one search on a UNION and the other on a grouped condition would give two ways of saying the same thing.

The usage-type clause and its parameter now go in together, inside a check on TipoUtilizacao.HasValue. This follows the pattern that @Value already uses, where a parameter is added next to the text that refers to it. For idReference "2" the condition is unchanged: rows with a NULL TipoUtilizacao plus those equal to 2. For an empty idReference the clause is absent, no parameter is expected, and every classification is offered. The late AddWithValue after CommandText is then no longer needed.

I did consider sending DBNull.Value instead. The query would run, but TipoUtilizacao = NULL is never true in SQL, so only the rows with a NULL TipoUtilizacao would be listed. That reads as "generic classifications only", which is a filter of its own and not the lack of one. Since the usage type is meant to narrow the list when it is given, leaving it out should mean no narrowing.

Some inputs behave as before. @Value still travels as the string from the request and is compared with a numeric ID on the server, so text that is not a number still fails the conversion. A non-numeric idReference still throws FormatException from int.Parse before any SQL is sent. An inputValue naming no row simply adds nothing to the result. The text conditions themselves are left alone; the classification one relies on Codigo being concatenable with text, and the column's type still has to be checked separately.

The output keeps its shape: the same columns are selected, so whatever maps the rows needs no adjustment. The comments do need it. The one over the service query says only active rows pass, the ORDER BY one speaks of a UNION branch, and the one over the classification query ties every non-generic row to @TipoUtilizacao. Each would mislead a reader once the statement changes, so I rewrite them along with the code.

Tests need a real SQL Server, because both faults lie in how the server and SqlClient treat the statement and its parameters. For services I would pin down a selected active row, a selected inactive row, a selected row that also matches the text and must come back once, and a selected ID belonging to another EmpresaID, which must not appear. For classifications I would run an empty idReference with and without a value, and idReference "2" with a selected row of another usage type. Each case should also check the order by Codigo and Descricao.

@@ -36,8 +36,10 @@
             StringBuilder Sql = new StringBuilder();
 
             // The CASE expressions turn the numeric TipoAssinante and TipoUtilizacao codes into
-            // labels, and any code outside 1 to 5 becomes 'Outros'. Only rows with the caller's
-            // EmpresaID and Ativo = 1 pass this part of the query.
+            // labels, and any code outside 1 to 5 becomes 'Outros'. The EmpresaID condition applies
+            // to every row. The two groups opened after it are closed further down: the inner one
+            // holds the conditions of the search itself (Ativo and the typed text), and the outer
+            // one lets the selected row stand as an alternative to them.
             Sql = Sql.AppendLine(@"
 				                    SELECT s.ServicoID, s.Codigo, s.Descricao, s.Modelo, s.TipoAssinante, s.TipoUtilizacao, s.ValorSugerido,
 										CASE 
@@ -57,7 +59,8 @@
 											ELSE 'Outros'
 										END AS TipoUtilizacaoDescricao	
 				                    FROM ServicosModelo2122 s WITH (NOLOCK) 
-				                    WHERE s.EmpresaID = @EmpresaID AND s.Ativo = 1
+				                    WHERE s.EmpresaID = @EmpresaID 
+				                    AND ((s.Ativo = 1
             ");
 
             //Parametro passado no POST
@@ -78,42 +81,29 @@
                 _cn.ComandoSQL.Parameters.AddWithValue("@Text", selectize.inputText ?? "");
             }
 
+            // Closes the inner group, with or without a text condition in it.
+            Sql.AppendLine(")");
+
             //VALOR RETORNADO Data-Attributes
             if (!string.IsNullOrEmpty(selectize.inputValue))
             {
-                // The UNION brings back the row currently chosen in the field even if it fails the
-                // text filter or has Ativo = 0, so the widget can still show its label. UNION also
-                // drops the duplicate when that row already matched the search. EmpresaID is still
-                // checked here.
-                Sql.AppendLine(@"
-                UNION
-				SELECT s.ServicoID, s.Codigo, s.Descricao, s.Modelo, s.TipoAssinante, s.TipoUtilizacao, s.ValorSugerido,
-										CASE 
-											WHEN TipoAssinante = 1 THEN 'Comercial/Industrial'
-											WHEN TipoAssinante = 2 THEN 'Poder Público'
-											WHEN TipoAssinante = 3 THEN 'Residencial/Pessoa Física'
-											WHEN TipoAssinante = 4 THEN 'Público'
-											WHEN TipoAssinante = 5 THEN 'Semi-Público'
-											ELSE 'Outros'
-										END AS TipoAssinanteDescricao,
-										CASE 
-											WHEN TipoUtilizacao = 1 THEN 'Telefonia'
-											WHEN TipoUtilizacao = 2 THEN 'Comunicação de Dados'
-											WHEN TipoUtilizacao = 3 THEN 'TV por Assinatura'
-											WHEN TipoUtilizacao = 4 THEN 'Provimento de acesso à Internet'
-											WHEN TipoUtilizacao = 5 THEN 'Multimídia'
-											ELSE 'Outros'
-										END AS TipoUtilizacaoDescricao	
-				                    FROM ServicosModelo2122 s WITH (NOLOCK) 
-				WHERE s.EmpresaID = @EmpresaID AND s.ServicoID = @Value");
+                // The row currently chosen in the field is returned even if it fails the text
+                // filter or has Ativo = 0, so the widget can still show its label. When that row
+                // also matches the search it comes back once, because there is a single SELECT.
+                // EmpresaID stays outside the groups, so it is still checked for this row.
+                Sql.AppendLine("OR s.ServicoID = @Value");
 
                 // @Value keeps the string from the request and is compared against ServicoID on
                 // the server.
                 _cn.ComandoSQL.Parameters.AddWithValue("@Value", selectize.inputValue ?? "");
             }
 
-            // Appended last, this ORDER BY sorts the whole combined result, including the row from
-            // the UNION branch.
+            // Closes the outer group opened after the EmpresaID condition.
+            Sql.AppendLine(")");
+
+            // Appended last, this ORDER BY sorts every row, including the selected one. The alias
+            // is valid here only while the statement is a single SELECT: after a UNION, SQL Server
+            // would reject s.Codigo and s.Descricao.
             Sql.AppendLine("ORDER BY s.Codigo, s.Descricao");
 
             // CommandText can be set after the conditional parameters are added, because both only
@@ -185,22 +175,32 @@
             if (_userBO == null)
                 return null;
 
-            // An empty or null idReference leaves TipoUtilizacao null. Non-numeric text makes
-            // int.Parse throw FormatException before any SQL is built.
+            // An empty or null idReference leaves TipoUtilizacao null, and the search is then not
+            // narrowed by usage type. Non-numeric text makes int.Parse throw FormatException
+            // before any SQL is built.
             int? TipoUtilizacao = !string.IsNullOrEmpty(selectize.idReference) ? int.Parse(selectize.idReference) : null;
             List<SyriVia.BusinessObject.SelectizeAjaxPostModelBOOutput> lstSelectize = new List<SyriVia.BusinessObject.SelectizeAjaxPostModelBOOutput>();
 
             StringBuilder Sql = new StringBuilder();
 
-            // Classifications whose TipoUtilizacao is NULL are offered for every usage type, and
-            // the others only when they equal @TipoUtilizacao. WHERE 1 = 1 lets the optional AND
+            // The group opened in the WHERE holds the search filters and is closed further down,
+            // before the selected row is added as an alternative. 1 = 1 lets the optional AND
             // blocks be appended without special-casing the first one.
             Sql = Sql.AppendLine(@"
 				                    SELECT ClassificacaoID, Codigo, Descricao 
 				                    FROM ClassificacaoModelo21 WITH (NOLOCK) 
-				                    WHERE 1 = 1 
-									AND (TipoUtilizacao IS NULL OR TipoUtilizacao = @TipoUtilizacao)
+				                    WHERE (1 = 1 
 				");
+
+            if (TipoUtilizacao.HasValue)
+            {
+                // Classifications whose TipoUtilizacao is NULL are offered for every usage type,
+                // and the others only when they equal @TipoUtilizacao. The parameter is added only
+                // together with this clause, because a null value would not be sent to the server.
+                Sql.AppendLine("AND (TipoUtilizacao IS NULL OR TipoUtilizacao = @TipoUtilizacao)");
+
+                _cn.ComandoSQL.Parameters.AddWithValue("@TipoUtilizacao", TipoUtilizacao.Value);
+            }
 
             //Parametro passado no POST
             if (!string.IsNullOrEmpty(selectize.inputText))
@@ -216,16 +216,15 @@
                 _cn.ComandoSQL.Parameters.AddWithValue("@Text", selectize.inputText ?? "");
             }
 
+            // Closes the group of search filters.
+            Sql.AppendLine(")");
+
             //VALOR RETORNADO Data-Attributes
             if (!string.IsNullOrEmpty(selectize.inputValue))
             {
-                // The UNION re-adds the currently selected classification by ID, bypassing both
-                // the usage-type filter and the text filter so its label can still be shown.
-                Sql.AppendLine(@"
-                UNION
-				SELECT ClassificacaoID, Codigo, Descricao 
-				FROM ClassificacaoModelo21 WITH (NOLOCK) 
-				WHERE ClassificacaoID = @Value");
+                // The currently selected classification is accepted by ID, bypassing both the
+                // usage-type filter and the text filter so its label can still be shown.
+                Sql.AppendLine("OR ClassificacaoID = @Value");
 
                 _cn.ComandoSQL.Parameters.AddWithValue("@Value", selectize.inputValue ?? "");
             }
@@ -233,9 +232,6 @@
             Sql.AppendLine("ORDER BY Codigo, Descricao");
 
             _cn.ComandoSQL.CommandText = Sql.ToString();
-
-            //Passando Parametros para a QUERY
-            _cn.ComandoSQL.Parameters.AddWithValue("@TipoUtilizacao", TipoUtilizacao);
 
             ErrorComando error = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref error);
